The CLOSE command and the contextual toolbar are meant to follow whether a project is open, but nothing sets them until the first project has loaded or closed. Until then both keep whatever enabled state they were created with, so a user could be offered CLOSE with nothing to close, and a failed first load does not correct it. Once the main window is up and no project is open, both should be disabled, as they are after a close. A project that opens during start-up must leave them enabled, and releasing the functor must stop any outstanding work.

The functor only acts when the project event manager speaks. EventManager_Closed looks up CLOSE, disables it if it is found, and disables the contextual toolbar; EventManager_Loaded does the reverse after a successful load. ApplyTo stores the host and subscribes those two handlers, and does nothing else. So from ApplyTo until the first of those events, the enabled state of both items is whatever they were created with. The rule that they follow the open project is not enforced in that stretch.

A failed first load makes this easier to see. EventManager_Loaded returns at once when e.Failed is true, on the reasoning that the items should stay as they were. That is sound after a close, because a close has already disabled them. It is not sound when no event came before, because the state being preserved was never set by this class. I don't need to change the early return: if the starting state is right, leaving things alone on failure is right too.

The obvious fix is to disable both items inside ApplyTo, but I don't trust the timing. The core creates this functor in an array along with its other functors, which probably happens while the core itself is being set up. At that point the main form may well not exist, and going through TakeoffInstance.TakeoffForm.ContextualToolbar could fail with a null reference and break start-up. The initial update has to wait until the window is there.

System.Windows.Forms is already imported, and its Application.Idle event suits this: it fires on the message loop once pending work is done. I subscribe to it in ApplyTo, and the handler returns without doing anything while the instance, the form or the toolbar is still null. On the first idle where all three exist, it detaches itself and applies the state once. A timer would need an arbitrary interval, and a form event would need a form to attach to, which is the very thing that may be missing.

The idle handler cannot simply disable everything, though. A project may open during start-up, before the first usable idle, and a blind disable would then undo what the load handler just did. So I keep a flag, mProjectOpen, set by a successful load and cleared by a close, and let one method, UpdateCommandState, push it to the command and the toolbar. All three handlers go through it, which also removes the duplicated lookup of CLOSE. A missing command is still skipped while the toolbar is still updated.

Take a start-up where CLOSE and the toolbar both begin with Enabled true and the first load arrives with Failed true. Today the load handler returns and both stay true with no project open. With the flag at false, the first idle after the form exists sets both to false, whether the failure comes before or after it. Now take a successful load before that idle: today both become true, and under the new code the load sets the flag and both to true, and the later idle writes true again.

Release needs care because Application.Idle is a static event. If the functor is released before the form ever appears, a forgotten subscription would keep the functor and its stored core alive and could still touch the toolbar later. ReleaseFrom therefore drops the idle handler along with the project handlers; removing it after it has already detached itself is harmless. The event is kept per thread, so ApplyTo and ReleaseFrom should both run on the user interface thread, which is probably the case but is worth checking.

Two limits remain. ApplyTo resets the flag to false, so the functor assumes that no project is open when it is applied; that fits its creation with the core, but applying it in the middle of a session would disable the items until the next successful load. And if CLOSE is registered only after the first usable idle, it is skipped then and keeps its own state until the next load or close. I prefer that to checking on every idle for a command that might never be registered.

A test should raise idle with no form and see that nothing fails, then supply the form and raise it again, expecting both items disabled. Application.RaiseIdle makes that possible without a running loop. Further cases should cover a successful load before the first usable idle, a failed load before it, an absent CLOSE command with the toolbar still disabled, and a release before the form exists followed by an idle that changes nothing. The existing load and close behaviour deserves a case as well, since both now depend on the shared flag.

@@ -2,6 +2,8 @@
  * Keeps the CLOSE command and the contextual toolbar in step with whether a project is open: both
  * are enabled after a successful load and disabled when a project closes. ApplyTo stores the core
  * and subscribes to the project Loaded and Closed events, and ReleaseFrom unsubscribes them.
+ * The starting state is set on the first application idle at which the main form exists, so both
+ * are also disabled before any project has been opened.
  */
 using Autodesk.Takeoff.Common.Interfaces;
 using System;
@@ -19,16 +21,39 @@
     internal class CommandStateFunctor : IFunctor<ITakeoffCore>
     {
         ITakeoffCore mTakeoffCore;
-        private void EventManager_Closed(object sender, ProjectEventArgs e)
+        // Set by a successful load and cleared by a close. A failed load does not change it.
+        private bool mProjectOpen;
+
+        private void UpdateCommandState()
         {
-            // A missing CLOSE command is skipped, but the toolbar is still disabled.
+            // A missing CLOSE command is skipped, but the toolbar is still updated.
             ACommand command = mTakeoffCore.GetCommandByIdentifier("CLOSE");
             if (command != null)
             {
-                command.Enabled = false;
+                command.Enabled = mProjectOpen;
             }
 
-            mTakeoffCore.TakeoffInstance.TakeoffForm.ContextualToolbar.Enabled = false;
+            mTakeoffCore.TakeoffInstance.TakeoffForm.ContextualToolbar.Enabled = mProjectOpen;
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // The main form may be created after the functor is applied, so wait for a later idle
+            // until the toolbar is there.
+            if (mTakeoffCore.TakeoffInstance == null
+                || mTakeoffCore.TakeoffInstance.TakeoffForm == null
+                || mTakeoffCore.TakeoffInstance.TakeoffForm.ContextualToolbar == null)
+                return;
+
+            // The starting state is needed only once; the project events take over from here.
+            System.Windows.Forms.Application.Idle -= new EventHandler(Application_Idle);
+            UpdateCommandState();
+        }
+
+        private void EventManager_Closed(object sender, ProjectEventArgs e)
+        {
+            mProjectOpen = false;
+            UpdateCommandState();
         }
 
         private void EventManager_Loaded(object sender, ProjectEventArgs e)
@@ -38,13 +63,8 @@
             if (e.Failed)//if project load failed
                 return;
 
-            ACommand command = mTakeoffCore.GetCommandByIdentifier("CLOSE");
-            if (command != null)
-            {
-                command.Enabled = true;
-            }
-
-            mTakeoffCore.TakeoffInstance.TakeoffForm.ContextualToolbar.Enabled = true;
+            mProjectOpen = true;
+            UpdateCommandState();
         }
 
         #region IFunctor<ITakeoffCore> Members
@@ -55,6 +75,10 @@
             if (host != null)
             {
                 mTakeoffCore = host;
+                // No project is taken to be open yet. The form may not exist here, so the starting
+                // state is set from the idle handler.
+                mProjectOpen = false;
+                System.Windows.Forms.Application.Idle += new EventHandler(Application_Idle);
                 host.ProjectEventManager.Loaded += new EventHandler<ProjectEventArgs>(EventManager_Loaded);
                 host.ProjectEventManager.Closed += new EventHandler<ProjectEventArgs>(EventManager_Closed);
             }
@@ -66,6 +90,8 @@
             {
                 host.ProjectEventManager.Loaded -= new EventHandler<ProjectEventArgs>(EventManager_Loaded);
                 host.ProjectEventManager.Closed -= new EventHandler<ProjectEventArgs>(EventManager_Closed);
+                // Idle is a static event and would keep this functor alive if the form never appeared.
+                System.Windows.Forms.Application.Idle -= new EventHandler(Application_Idle);
             }
         }
 
